An object's default respawn point is only recorded one frame after it is enabled, but respawn points can be set, cleared or used before that. If an override moves the object first, the override place gets recorded as the default and the object never returns to its real start. If an override is cleared with reparenting, or a respawn is asked for with no override, the call fails on a missing point. Resetting to the default active state that early also switches an active object off. Objects should keep their true starting place, and early resets should work and leave active objects on.

The default respawn point is written in one place, the assignment in the initialization step, and the header comment says that step happens one frame after the object is enabled. Between being enabled and that assignment, defaultRespawnPosition is null, yet Respawn, SetOverrideRespawnPosition, RemoveOverrideRespawnPosition and SetActiveToDefault are all public and none of them waits. So the result of a call depends on whether it lands before or after that frame.

The worst case is silent. SetOverrideRespawnPosition stores the new point and, when setParent is true, reparents the object straight away. A Respawn after it moves the object to the override position. When the delayed recording finally happens, it reads transform.parent, transform.position and transform.rotation as they are at that moment, which is the override place. From then on the default and the override are the same, and clearing the override restores nothing.

Take a box that starts under a transform called Shelf at (1, 0, 2). In the frame it is enabled, something calls SetOverrideRespawnPosition with a transform called Pedestal and the position (5, 1, 0), then Respawn. One frame later the present lines record Pedestal and (5, 1, 0) as the default. RemoveOverrideRespawnPosition then assigns Pedestal as the parent, and the next Respawn puts the box at (5, 1, 0) again. It should be back under Shelf at (1, 0, 2).

The other early calls fail loudly. With no override and no default, respawnPosition is null, so Respawn throws on respawnPosition.position. RemoveOverrideRespawnPosition clears the override and then reads respawnPosition.parent, so with setParent true it throws as well if the default is not there yet. Puzzle makes these calls on its Item, including the removal with the default setParent, so a puzzle that resets during the first frame probably runs into exactly this.

The common cause is that the recording is tied to a moment, while what matters is that it happens before the object is first moved. My rule is that whichever comes first does the recording: the delayed initialization or the first method here that is about to move or reparent the object. I put the assignment in a small private method, RecordDefaultRespawnPosition, which returns at once if a default is already present, and I call it from the initialization step, from Respawn, from SetOverrideRespawnPosition and from RemoveOverrideRespawnPosition.

I considered simply recording everything at enable time and dropping the delay. That is shorter, but the one-frame wait is probably there on purpose, so that other scripts can finish placing objects before the place is taken as the default. Moving the recording forward for every object would change the default for anything positioned during that first frame. With my rule, an object that nobody touches through these methods still has its place recorded exactly when it is today.

I also considered calling the full initialization from the early methods. That would bring the event subscriptions forward too, and since that step is a virtual hook which subclasses extend, it would run their setup at a moment they may not be ready for. Only the place is needed early, so only the place is recorded early. Putting the recording inside the respawnPosition getter is another option, but a property that stores state when it is read is a surprise I would rather avoid.

With the new lines the box behaves as expected. SetOverrideRespawnPosition first records Shelf and (1, 0, 2), then stores the override and reparents. When the delayed step runs, the default is already present and is left alone. Removing the override puts the box back under Shelf, and the following Respawn sends it to (1, 0, 2). If Respawn is called early with no override at all, the current place is recorded and reapplied, so the object does not move and onRespawn is still raised instead of the call throwing.

In RemoveOverrideRespawnPosition I record only inside the setParent branch. With setParent false the method neither moves nor reparents anything, and today it simply clears the override without reading the default. Recording there would fix the default earlier than now for no benefit, so that path keeps its present effect.

Mending those calls exposes a further problem in SetActiveToDefault. activeByDefault starts as false and gets its real value only in the initialization step. Puzzle calls SetActiveToDefault on its Item too, probably in the same reset as the removal. Today an early reset can stop at the exception; once that is gone, the reset would carry on, apply the initial false and switch a visible object off. Deactivating it also stops its pending coroutine, so the initialization would not run until something enables the object again.

So SetActiveToDefault leaves an object alone when it has not been initialized yet and is active in the hierarchy. This agrees with what the delayed step would store, because activeInHierarchy is true for any object whose coroutine gets that far. For an enabled box reset in its first frame, the present line calls SetActive(false); the new lines return and the box stays on. An inactive object that has not been initialized still goes through to SetActive with the stored value, as it does today. I do not record the active state together with the place, because an inactive object given an override and then shown would otherwise store false where it now stores true.

A few consequences deserve a mention. Lamp declares its own private OnEnable, which in Unity probably means the base version does not run for it; unless it initializes itself some other way, it gains a usable default place, and SetActiveToDefault no longer turns it off while it is active. Also, defaultRespawnPosition is a public field, and a value assigned from outside before the delayed step now survives where it would have been overwritten. I doubt anyone relies on the overwriting, but a quick search for assignments is worthwhile.

No signature changes, so overrides and callers compile as before, and a call made after initialization finds the default already present and takes the same path it takes now. The comments do need attention: the header says the place is recorded one frame after enabling without exception, and the note on activeByDefault should say what the value means before it is captured. I also document the default field itself, since it can now be filled by either route.

A play-mode test should pin the box example: override and respawn in the enabling frame, wait a frame, remove the override, respawn, and check parent, position and rotation against the start. A second should call removal, Respawn and SetActiveToDefault in the enabling frame with no override, expecting no exception, an unmoved object that is still active, and one onRespawn call. A third should move an untouched object during its first frame and confirm that the later place is still the default.

@@ -1,7 +1,9 @@
 /*
- * Base behaviour for objects that can be sent back to a recorded place. One frame after being
- * enabled, it records its parent, world position and rotation as the default respawn point. It
- * also subscribes to the player controller's held-item and interactable events, once per instance.
+ * Base behaviour for objects that can be sent back to a recorded place. It records its parent,
+ * world position and rotation as the default respawn point one frame after being enabled, or
+ * earlier when one of the methods here is about to move or reparent it before that frame has
+ * passed. One frame after being enabled it also subscribes to the player controller's held-item
+ * and interactable events, once per instance.
  * An override point, when set, takes priority in Respawn and can reparent the object. Subclasses
  * extend the virtual hooks. ItemPosition holds one such parent, position and rotation.
  */
@@ -32,13 +34,19 @@
 public class Resettable : MonoBehaviour
 {
 	/// <summary>
-	/// Captured in Initialize and reapplied by SetActiveToDefault.
+	/// Captured in Initialize and reapplied by SetActiveToDefault. Before Initialize has run, the
+	/// initial false says nothing about the object, so SetActiveToDefault does not use it to
+	/// switch off an active one.
 	/// </summary>
 	[HideInInspector]
 	public bool activeByDefault = false;
 
 	public bool isTriggered = false;
 
+	/// <summary>
+	/// Where the object was before anything in this class moved or reparented it. Null until
+	/// Initialize, or an earlier call that needs it, has recorded it.
+	/// </summary>
 	public ItemPosition defaultRespawnPosition;
 
 	public ItemPosition overrideRespawnPosition;
@@ -80,7 +88,9 @@
 		// objects.
 		activeByDefault = gameObject.activeInHierarchy;
 		
-		defaultRespawnPosition = new ItemPosition(transform.parent, transform.position, transform.rotation);
+		// Does nothing when an earlier respawn or override call has recorded the place already.
+		// The object may have been moved since then, so its current place is not reliable here.
+		RecordDefaultRespawnPosition();
 		
 		PlayerInputController.Instance.OnHeldItemChanged += OnHeldItemChanged;
 		PlayerInputController.Instance.OnInteractableChanged += OnInteractableChanged;
@@ -98,6 +108,10 @@
 
 	public virtual void Respawn()
 	{
+		// This can be called before Initialize. The place has to be recorded before the object
+		// leaves it; without an override, the object then simply stays where it is.
+		RecordDefaultRespawnPosition();
+
 		// Only the world position and rotation change; the parent and velocity stay as they are.
 		// The reset triggers zero the rigidbody velocity afterwards.
 		transform.position = respawnPosition.position;
@@ -106,8 +120,26 @@
 		onRespawn?.Invoke();
 	}
     
+    /// <summary>
+    /// Records the current parent, world position and rotation as the default respawn point,
+    /// unless there is one already. Initialize calls this, and so does every method here that is
+    /// about to move or reparent the object, because any of them can run before Initialize.
+    /// </summary>
+    private void RecordDefaultRespawnPosition()
+    {
+	    // The first record stands. By the time Initialize runs, the object may already be at an
+	    // override point, and that must not become the place it returns to.
+	    if (defaultRespawnPosition != null) return;
+
+	    defaultRespawnPosition = new ItemPosition(transform.parent, transform.position, transform.rotation);
+    }
+
     public virtual void SetOverrideRespawnPosition(Transform parent, Vector3 position, Quaternion rotation, bool setParent = true)
     {
+	    // Must come before the parent changes, or the override parent would be recorded as the
+	    // default one.
+	    RecordDefaultRespawnPosition();
+
 	    // The new point takes effect at the next Respawn; only the parent changes now, and only
 	    // when setParent is true.
 	    overrideRespawnPosition = new ItemPosition(parent, position, rotation);
@@ -119,17 +151,28 @@
 
     public virtual void RemoveOverrideRespawnPosition(bool setParent = true)
 	{
-		// With the override cleared, respawnPosition falls back to the default, so setParent
-		// restores the recorded starting parent.
 		overrideRespawnPosition = null;
 
 		if(setParent)
-		 transform.parent = respawnPosition.parent;
+		{
+			// Before Initialize there may be no default yet. In that case nothing here has
+			// reparented the object, so its current parent is the starting one.
+			RecordDefaultRespawnPosition();
+
+			// With the override cleared, respawnPosition falls back to the default, so this
+			// restores the recorded starting parent.
+			transform.parent = respawnPosition.parent;
+		}
 
     }
 
     public virtual void SetActiveToDefault()
     {
+	    // An active object that is still waiting for Initialize would record true there, so it
+	    // stays on. Switching it off would also stop the coroutine that runs Initialize.
+	    // An inactive one goes on to use the stored value.
+	    if (!isInitialized && gameObject.activeInHierarchy) return;
+
 	    gameObject.SetActive(activeByDefault);
     }
 
